The aggregate filer info reply says which checksum and disk types, default RAID type, named-disk limit and snapshot limit the system has, but only as raw strings and nullable numbers. Every script that plans an aggregate has to split the strings and compare the limits itself, and can easily mistake a missing value for a refusal. Let the result list the checksum and disk type names and answer whether a type is supported, a RAID type is the default, or a count fits a limit. Missing data must stay distinguishable from "no". The existing properties and XML must not change.

The result describes what a system permits when somebody builds an aggregate, yet it stops at transport. The header comment says so outright: it is a passive shape, no member computes anything, and each property only wraps its backing field. That is fine for deserialization, but the questions people bring to this reply are yes-or-no ones: may I use this disk type, may I name this many disks, may I keep this many snapshots.

The strings are the most awkward part. The header speaks of checksum and disk type strings, and the element names checksum-types and disk-types are plural, so one string probably carries several names. A caller who wants to test one name has to break the string up first. The tempting shortcut is a substring test, and that is wrong whenever one name is part of another.

Take a ChecksumTypes value of "block, zoned" as an example input. Under the present lines the setter stores that text and the getter hands it back, and nothing more is on offer. A caller testing it with Contains gets true for "zone", which is not a listed name, and false for "ZONED", which differs only in case. With the new methods, GetChecksumTypeNames gives the two entries "block" and "zoned", SupportsChecksumType gives true for "ZONED" and false for "zone".

The separator is the one thing I have to infer. Comma is the likely one, and whitespace is the other natural candidate, so I split on commas, spaces, tabs and line breaks and drop empty pieces. That handles "a,b", "a, b" and "a b" alike. The cost is that a name containing a space would come apart; the hyphenated and underscored style of such identifiers makes that unlikely, but a real reply should be checked against it.

The limits have a different trap. They are nullable, and in C# a comparison such as count <= limit with a null limit is simply false. A caller who writes that reads "the system did not say" as "not allowed". For an example limit of 100, AllowsNamedDisks answers true for 100 and false for 101; with no limit in the reply it answers null instead of false. AllowsSnapshots follows the same rule through the same helper.

That is why the answers are bool? and not bool. The file already cares about this difference: the comment on MinAggrDiskCountField separates an absent element, which stays null, from an empty one, which becomes an empty array. I carry the same convention over. The name lists are null when the string is null and empty when the string holds no names, and the support questions are null only in the first case. A supplied but empty list therefore gives a firm false.

Required elements are probably checked elsewhere when a reply is validated, so null may be rare for these members in practice. I still don't want to lean on that. The class has a public shape that anyone can construct or deserialize on their own, and an honest "unknown" costs nothing.

Counts below zero need a decision too. A plain comparison would call -1 acceptable under any limit, which is nonsense. I could throw, but these are questions, and "no" is a perfectly good answer to whether minus one disks fit. So the helper requires the count to be at least zero and at most the limit. A reported limit of zero is taken literally: zero fits, one does not.

I considered exposing the answers as extra properties marked to be ignored by XmlSerializer. Methods are the better fit. XmlSerializer considers only public fields and properties, so methods need no attribute to stay out of the XML, and a result object printed in a shell doesn't gain new columns. Turning ChecksumTypes and DiskTypes themselves into arrays would be neater to read but would break everybody who uses the strings today, and would no longer match a single text element.

Names are compared ordinally without regard to case. Type names are identifiers typed by hand in scripts, so case should not decide the result, and an ordinal comparison avoids surprises from the current culture. IsDefaultRaidtype uses the same comparison directly, since a default is a single name: with "raid_dp" reported, "RAID_DP" gives true, "raid4" gives false, and with nothing reported the answer is null.

I leave some of the reply alone on purpose. The allowed RAID types, the disk-count table and the RAID group size table are arrays of entry types defined elsewhere, and answering questions about them means depending on how those entries are laid out. That deserves its own look. The root volume is one plain value that a caller can read directly, so it gains nothing from a method here.

Three comments need attention. The header's claim that no member computes anything stops being true, so it has to describe the methods and say that they leave the XML alone. The class summary should say that the methods play no part in serialization. The remark that the minimum disk count is the only member without Required would also turn false, because the new methods carry no such attribute; it should speak of reply elements instead.

For existing code the effect is purely additive. AggrGetFilerInfo binds this class as the result type of its NaApi base, and that binding depends on the class name, which stays. The setters and attributes around the new methods stay as they are. I write System types with the global:: prefix because a bare System import could bring in names that collide with the ones this namespace already uses, and only two types are needed for splitting and comparing, plus Array for the search.

Tests should pin the name lists for comma, comma with space, and plain space input, and for null and empty strings. They should pin support answers for an exact name, a different case, a partial name and a missing list. For the limits, the interesting counts are the limit itself, one above it, zero, minus one, and any count with no limit present. Finally, deserializing a sample reply and serializing it again should show no element that stems from the new methods.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed reply that describes what the system allows when building aggregates. It lists
  * the allowed RAID types and the default one, checksum and disk type strings, disk-count and RAID
- * group size tables, the root volume, and limits on named disks and snapshots. It is a passive XML
- * shape that XmlSerializer fills. No member computes anything, and each property only wraps its
- * backing field.
+ * group size tables, the root volume, and limits on named disks and snapshots. It is an XML shape
+ * that XmlSerializer fills, and each property only wraps its backing field. The methods answer
+ * questions about the reported type names and limits. They change no field and add nothing to the
+ * XML. Where the reply left a value out, their answer is null, which means unknown and not no.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr830
 {
@@ -15,7 +16,8 @@
   /// <summary>
   /// XmlSerializer matches the root element by both the name results and this namespace. The
   /// namespace is the class's full name, so each result type has a distinct root identity even
-  /// though every one uses the element name results.
+  /// though every one uses the element name results. Only the properties are part of the XML shape;
+  /// XmlSerializer ignores the methods.
   /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr830.AggrGetFilerInfoResult")]
   public class AggrGetFilerInfoResult : ApiResult
@@ -26,9 +28,9 @@
     private string DiskTypesField;
     private int? MaxNamedDisksPerRequestField;
     /// <summary>
-    /// This is the only member here without Required, so a reply may lack min-aggr-disk-count. When
-    /// the element is absent the property stays null, and when it is present but empty it becomes
-    /// an empty array.
+    /// Of the reply elements this is the only one without Required, so min-aggr-disk-count may be
+    /// missing. When the element is absent the property stays null, and when it is present but
+    /// empty it becomes an empty array.
     /// </summary>
     private MinAggrDiskCountInfo[] MinAggrDiskCountField;
     private RaidgroupSizeInfo[] RaidgroupSizeField;
@@ -64,6 +66,24 @@
       }
     }
 
+    /// <summary>
+    /// Gives the reported checksum types one by one. The result is null when the reply held no
+    /// checksum-types element and empty when the element held no names.
+    /// </summary>
+    public string[] GetChecksumTypeNames()
+    {
+      return SplitNames(this.ChecksumTypesField);
+    }
+
+    /// <summary>
+    /// Tells whether the given checksum type is among the reported ones, ignoring case. The answer
+    /// is null when the reply held no checksum-types element.
+    /// </summary>
+    public bool? SupportsChecksumType(string checksumType)
+    {
+      return ContainsName(this.ChecksumTypesField, checksumType);
+    }
+
     [Required]
     [XmlElement("default-raidtype")]
     public string DefaultRaidtype
@@ -78,6 +98,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given RAID type is the default one, ignoring case. The answer is null when
+    /// the reply held no default-raidtype element.
+    /// </summary>
+    public bool? IsDefaultRaidtype(string raidtype)
+    {
+      if (this.DefaultRaidtypeField == null)
+      {
+        return null;
+      }
+      return string.Equals(
+        this.DefaultRaidtypeField,
+        raidtype,
+        global::System.StringComparison.OrdinalIgnoreCase);
+    }
+
     [Required]
     [XmlElement("disk-types")]
     public string DiskTypes
@@ -90,6 +126,24 @@
       {
         this.DiskTypesField = value;
       }
+    }
+
+    /// <summary>
+    /// Gives the reported disk types one by one. The result is null when the reply held no
+    /// disk-types element and empty when the element held no names.
+    /// </summary>
+    public string[] GetDiskTypeNames()
+    {
+      return SplitNames(this.DiskTypesField);
+    }
+
+    /// <summary>
+    /// Tells whether the given disk type is among the reported ones, ignoring case. The answer is
+    /// null when the reply held no disk-types element.
+    /// </summary>
+    public bool? SupportsDiskType(string diskType)
+    {
+      return ContainsName(this.DiskTypesField, diskType);
     }
 
     /// <summary>
@@ -111,6 +165,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether one request may name this many disks. The answer is null when the reply held
+    /// no limit.
+    /// </summary>
+    public bool? AllowsNamedDisks(int count)
+    {
+      return IsWithinLimit(this.MaxNamedDisksPerRequestField, count);
+    }
+
     [XmlArray("min-aggr-disk-count")]
     [XmlArrayItem("min-aggr-disk-count-info")]
     public MinAggrDiskCountInfo[] MinAggrDiskCount
@@ -168,5 +231,49 @@
         this.SnapshotsMaxField = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether this many snapshots stay within the reported maximum. The answer is null when
+    /// the reply held no maximum.
+    /// </summary>
+    public bool? AllowsSnapshots(int count)
+    {
+      return IsWithinLimit(this.SnapshotsMaxField, count);
+    }
+
+    /// <summary>
+    /// Splits on commas and whitespace alike, so "a,b", "a, b" and "a b" give the same names.
+    /// </summary>
+    private static string[] SplitNames(string list)
+    {
+      if (list == null)
+      {
+        return null;
+      }
+      return list.Split(
+        new char[] { ',', ' ', '\t', '\r', '\n' },
+        global::System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool? ContainsName(string list, string name)
+    {
+      string[] names = SplitNames(list);
+      if (names == null)
+      {
+        return null;
+      }
+      return global::System.Array.Exists(
+        names,
+        item => string.Equals(item, name, global::System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool? IsWithinLimit(int? limit, int count)
+    {
+      if (limit == null)
+      {
+        return null;
+      }
+      return count >= 0 && count <= limit.Value;
+    }
   }
 }
